In the search and replace panel, a search or a replacement can only be started by clicking a button; pressing Enter after typing does nothing useful. Enter in the search box should act like the find button, and Enter in the replacement box like the single replace button, with the same messages. Other keys, and Enter combined with a modifier, should behave as they do now. This keeps repeated searches on the keyboard.

The constructor only passes the workspace on and calls InitializeComponent, and the work starts in click handlers such as bFind_Click. Nothing in the panel's own logic reacts to a key in searchText or replaceText. Someone who types a term has to leave the text box and reach a button before FindNext runs, which is awkward for an action that is usually repeated several times in a row.

I want Enter to take exactly the same route as the buttons, so the key handlers hand over to the existing click handlers and do not call FindNext themselves. Calling FindNext directly would lose the message box that bFind_Click shows when the search fails, or force me to duplicate it. An accept button on the host form is the other obvious idea, but this is a control inside a larger window, and one accept button cannot mean find in one box and replace in the other. Two small subscriptions after InitializeComponent are enough, because both text boxes exist by then.

Take abc typed in searchText. Today Enter leads to no search at all. With the new handler KeyData equals Keys.Enter, so bFind_Click runs and FindNext looks for abc with both check boxes applied; if it returns false, the usual notice appears. With Shift+Enter, KeyData is Keys.Shift combined with Keys.Enter, the comparison fails, and the key goes on as before. Comparing KeyData and not KeyCode is what gives that result. Replacing everything stays on its own button, since a sweeping change should not hang on a stray Enter.

The timing needs some care. A single-line text box beeps when it receives the Enter character, so I set SuppressKeyPress. That takes effect only once the key event has returned, though, and a message box opened inside the event would pump the pending character first. Queuing the action with BeginInvoke lets the key finish before any dialog opens. The handle is certain to exist at that moment, because the text box has just received a key. The queued call gets the panel as sender; bFind_Click has no need of a particular sender, and the replace handler should be just as indifferent.

Two things still have to be checked in the running program. Both boxes are probably single-line; if one were multiline, plain Enter would no longer insert a line break there. It is also worth seeing whether a successful search moves focus into the editor, because a held Enter could then repeat into the document. A test should pin down that Enter in each box triggers its own action once, that Shift+Enter and ordinary letters trigger none, and that a failed search from the keyboard shows the same notice as the button, without a beep.

@@ -20,12 +20,41 @@
             : base(workspace)
         {
             InitializeComponent();
+
+            searchText.KeyDown += searchText_KeyDown;
+            replaceText.KeyDown += replaceText_KeyDown;
         }
 
         private bool FindNext()
         {
             return _workspace.CurrentEditor.FindString(searchText.Text, cCaseInsensitive.Checked,
                                                        cOnlyWholeWords.Checked, false);
+        }
+
+        /// <summary>
+        /// Runs the given button action when the pressed key is Enter without modifiers.
+        /// </summary>
+        private void RunOnEnter(KeyEventArgs e, EventHandler action)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Keeps the text box from beeping. The action is queued so that the key is fully
+            // processed before a message box can open.
+            e.SuppressKeyPress = true;
+            BeginInvoke(action, this, EventArgs.Empty);
+        }
+
+        private void searchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            RunOnEnter(e, bFind_Click);
+        }
+
+        private void replaceText_KeyDown(object sender, KeyEventArgs e)
+        {
+            RunOnEnter(e, bReplace_Click);
         }
 
         private void bFind_Click(object sender, EventArgs e)
